The authorization attribute for listing local import tax rules accepts an ErrorMessage like any other authorization attribute, but the value has no effect. A refused user always gets the text the permission check produced. When ErrorMessage is set, the refusal should carry that text, with the operation name filled in, so that each screen can explain the denial in its own words. Who is allowed, and refusals with no ErrorMessage set, must stay as they are.

The last step of the permission check returns whatever ValidateAuthorization gives back, directly. The class is an AuthorizationAttribute, so it inherits ErrorMessage and ResourceType, and a developer can set them on the attribute or in an object initializer. Nothing on that return path consults them, so a declared text is silently ignored and the refusal keeps the wording of the shared check.

The framework already has the piece I need. FormatErrorMessage on the base class resolves a literal or a resource key and puts the operation name into the {0} placeholder. I prefer it to a new message parameter on Authorize, because a parameter would serve only direct calls and leave the declarative use as it is. Working on the result inside IsAuthorized covers both routes, since Authorize ends in IsAuthorized(null, null). The decision itself stays with ValidateAuthorization, with the same key and headers; I only look at its result afterwards.

The direct route has one wrinkle: its context is null, so there is no Operation to read. I fall back to Regra_LISTA, which is the last segment of the permission key and so the natural name for this operation. With a context present, its own Operation is used. An allowed result must pass through untouched, so the comparison with AuthorizationResult.Allowed comes first. A missing or empty ErrorMessage also returns the original result object, because FormatErrorMessage would otherwise substitute the framework's generic wording for the text users get today.

Take ErrorMessage set to "Sem acesso a {0}." and a direct call that is refused. At present the caller receives the refusal exactly as ValidateAuthorization built it; with the new lines it receives a refusal reading "Sem acesso a Regra_LISTA." Take instead a plain new instance with no message, which is how the domain service calls Authorize(this): a refusal comes back as the same object as before, and so does an approval. Any place that already sets ErrorMessage on this attribute will start showing that text, which is the point, though it is worth checking for such declarations, as their wording has probably never been displayed.

Tests should pin down four cases: approval with a message set still gives Allowed; refusal without a message keeps the text of the check; refusal with a message and a null context uses the fallback name; and refusal with a context uses that context's operation. Because the text is a format string, literal braces have to be doubled, and a resource key needs ResourceType beside it. Both rules come from the framework, so I mention the placeholder and the key in the comment and add no handling of my own.

@@ -24,7 +24,9 @@
 
 			// The permission key joins assembly, namespace and full type name with '#'. With no
 			// domain service, the current HTTP headers are used instead of the service's.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Entity, "Beltaro.Adm.CadastroBase.BV#Beltaro.Adm.CadastroBase.BV.RegraImpostoLocalImportacao#Beltaro.Adm.CadastroBase.BV.RegraImpostoLocalImportacao.Regra_LISTA", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Entity, "Beltaro.Adm.CadastroBase.BV#Beltaro.Adm.CadastroBase.BV.RegraImpostoLocalImportacao#Beltaro.Adm.CadastroBase.BV.RegraImpostoLocalImportacao.Regra_LISTA", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			return ApplyDeclaredErrorMessage(result, authorizationContext);
         }
 
         /// <summary>
@@ -42,6 +44,29 @@
             return IsAuthorized(null, null);
         }
         
+        /// <summary>
+        /// Gives a refusal the text declared in ErrorMessage, when there is one. The text may be
+        /// a literal or, together with ResourceType, a resource key; "{0}" receives the operation name.
+        /// An allowed result, or a refusal with no declared text, is returned as it came.
+        /// </summary>
+        /// <param name="result">Result of the permission check</param>
+        /// <param name="authorizationContext">Current context, or null when called through Authorize</param>
+        /// <returns>The result to hand to the caller</returns>
+        private AuthorizationResult ApplyDeclaredErrorMessage(AuthorizationResult result, AuthorizationContext authorizationContext)
+        {
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+
+            var operation = authorizationContext == null ? DefaultOperationName : authorizationContext.Operation;
+
+            return new AuthorizationResult(FormatErrorMessage(operation));
+        }
+
+        // Operation name used in the refusal text when there is no authorization context.
+        private const string DefaultOperationName = "Regra_LISTA";
+
         private RegraImpostoLocalImportacaoDomainService _domainService = null;
 	}
 }
